On the certificate page, picking a certificate file gives no sign of what is inside it. A mistyped path, a password that does not open the file, or a certificate that expired last year all look the same as a good choice, and the mistake only shows later. While the certificate file option is selected, the page should show whom the certificate is issued to, who issued it and its validity dates, and should clearly point out a missing, unreadable, locked or out-of-date file. This is information only: the user can still continue, and callers can replace the texts or turn it off.

The page lets the user choose between two options, the second being a certificate file with a Browse button and a masked box. Today the file side is pure text entry. The Browse handler passes the file box and the filter to `Helper_BrowseFile` and does nothing afterwards, and neither box has any handler of its own in the designer code. Whatever the user types is carried along as a string.

The cause of the gap is therefore simple: nothing here ever opens the file. The caller passes in a path and a password, runs the page, and reads `m_strOption2Selection` and `m_strOption2Selection2` back. It may well check them afterwards, which would still have to be looked up, but by then the user has left the page where both values can be corrected side by side.

I want the page to read the certificate itself and print a short summary under the password box. The platform already has what is needed: `X509Certificate2` opens both plain certificates and password-protected ones, and exposes subject, issuer and dates. No new library comes in, only namespaces for files and cryptography.

The first design question is when to read. Reacting to every keystroke would try to open a file for each half-typed path and flash errors while the user is still writing. Reading on close is too late to be of help. So I read when either box loses focus, after Browse returns, when the second option becomes selected, and once at the end of `InitDialogInstance` so that a preloaded path is described as soon as the page appears.

That last point has a small trap. `InitDialogInstance` sets `radioButton_Option2.Checked`, and that assignment raises the changed event before my own call runs, so a preloaded file would be opened twice. The event handler therefore acts only when the form is visible, and the explicit call covers the time before it is shown. The explicit call has to come after the radio buttons are set, because the summary depends on which one is checked.

The second question is whether a bad file should stop the user. I decide against it. The page accepts any text now, and a caller may rely on a path that does not exist yet on this machine. The summary only informs: it never touches the boxes, the selected option or the fields the caller reads back. `InitDialogInstance` also still returns `iRet` unchanged, even if the preloaded file cannot be opened.

Failures need different words, because they call for different corrections. A missing path is caught with `File.Exists`. For the rest I ask `X509Certificate2.GetCertContentType` first, since it recognises a password-protected container without the password. If the type is `Pfx` and opening then throws a `CryptographicException`, the likely cause is the password, so the text asks for the correct one. That wording also fits the moment right after Browse, when the password box is still empty. Anything else that fails is reported as not readable as a certificate.

One combination needs care: a caller can hide the second box through `m_bHideOption2Textbox2`. Asking for a password there would point at a control that is not on the page, so in that case a locked file gets the general unreadable text. `IOException` and `UnauthorizedAccessException` lead to the same text, because a file held open or denied by permissions must not bring down a wizard page that used to accept it silently.

Take a file box holding `C:\certs\site.pfx`, a protected file, and an empty password box. Under the present lines Browse fills the box and nothing more happens. Under the new ones the type comes back as `Pfx`, opening fails, and the label reads "Enter the correct password of this file to see its certificate." Once the right password is typed and the box loses focus, the summary replaces it. With the mistyped `C:\certs\sit.pfx`, the label says "The certificate file was not found." where there is silence today.

Now take a readable certificate valid from 1 March 2022 to 1 March 2023, viewed in June 2024. Today it looks no different from a good one. With the new code, `dtNow > certificate.NotAfter` holds, so the first line is "This certificate has expired.", followed by the two names and the dates, all in the warning colour. I put the state line first because a long name can wrap, and the one line that matters most should not be pushed out of the label. Both date properties are in local time, so comparing against `DateTime.Now` is right.

For the display I use a plain `System.Windows.Forms.Label` rather than `IPLabel`. Names in certificates often contain an ampersand, and a label normally treats that as a shortcut marker; with `UseMnemonic` set to false the name appears exactly as stored. I do not know whether `IPLabel` offers the same or gives its text some other treatment, so the standard control is the safer choice. It sits at 360 with a height of 90, directly below the password box, which ends at 350. The wizard buttons are probably lower than that, but the layout deserves a look on screen.

The texts become public fields with English defaults set in the constructor, in line with how the page receives its other wording. Existing callers compile unchanged and get the defaults, so a page configured in another language shows the summary in English until its caller fills those fields. A caller that does not want the summary at all sets `m_bHideCertificateDetails`, and then the file is never opened either. With the first option selected it is not opened by this code, and the label stays empty.

Opening a protected file also loads its private key, so I release the certificate with `Reset` in a `finally` block instead of leaving that to the garbage collector. `Reset` has been there in older versions of the framework where the class is not yet disposable, which spares me an assumption about the target. The read runs on the interface thread; for a local file that is hardly noticeable, while an unreachable network share may cause a pause when leaving the box. I accept that over bringing threading into a dialog of this size.

Tests should pin the outcomes separately: a missing path, a text file renamed to `.pfx`, a protected file with a wrong and then the right password, the same locked file with the second box hidden, and certificates before, within and after their validity. The formatting takes the current time as a parameter, so the date cases do not depend on the clock. It also matters to check that the label clears when the first option is selected, that the hide field leaves it empty, and that path, password and option come back to the caller exactly as entered in every one of these cases.

@@ -3,8 +3,14 @@
  * plus a second box masked with '*'. Settings pass in through public fields, which the caller sets
  * before InitDialogInstance copies them onto the controls. DlgCertificate3_FormClosing copies the
  * chosen option and both boxes' text back into the fields on every close.
+ * While the second option is selected, the page also opens the certificate file and shows whom it is
+ * issued to, by whom and for how long, or why it cannot be read. This only informs the user; it
+ * never blocks the page and never changes what is handed back.
  */
 using System;
+using System.IO;
+using System.Security.Cryptography;
+using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
 
 namespace Priveren.InstallUtils
@@ -38,6 +44,25 @@
 		/// </summary>
 		public bool m_bHideOption2Textbox2;
 		public string m_strOption2Textbox2Caption;
+		/// <summary>
+		/// Turns off the certificate details below the second box; the file is then never opened.
+		/// </summary>
+		public bool m_bHideCertificateDetails;
+
+		// Texts of the certificate details. The constructor sets English defaults, which the
+		// caller can replace.
+		public string m_strDetailsIssuedTo;
+		public string m_strDetailsIssuedBy;
+		public string m_strDetailsValidity;
+		public string m_strDetailsNotYetValid;
+		public string m_strDetailsExpired;
+		public string m_strDetailsFileMissing;
+		public string m_strDetailsUnreadable;
+		/// <summary>
+		/// Shown for a protected file that does not open, whether the password is wrong or still
+		/// empty.
+		/// </summary>
+		public string m_strDetailsPasswordNeeded;
 
 		// User input data
 		public SelectedOption m_eSelectedOption;
@@ -60,6 +85,11 @@
 		private System.Windows.Forms.Button button_Option2;
 		private IPLabel label_Option2Textbox2;
 		private IPTextBox textBox_Option2Textbox2;
+		private System.Windows.Forms.Label label_CertificateDetails;
+
+		// Colors of the certificate details: the usual text color, and one for problems.
+		private static readonly System.Drawing.Color s_colorDetails = System.Drawing.Color.FromArgb(79, 80, 81);
+		private static readonly System.Drawing.Color s_colorDetailsWarning = System.Drawing.Color.FromArgb(192, 0, 0);
 
 		public DlgCertificate3()
 		{
@@ -77,6 +107,15 @@
 			this.m_strOption2FileFilter = "";
 			this.m_bHideOption2Textbox2 = false;
 			this.m_strOption2Textbox2Caption = "";
+			this.m_bHideCertificateDetails = false;
+			this.m_strDetailsIssuedTo = "Issued to:";
+			this.m_strDetailsIssuedBy = "Issued by:";
+			this.m_strDetailsValidity = "Valid:";
+			this.m_strDetailsNotYetValid = "This certificate is not valid yet.";
+			this.m_strDetailsExpired = "This certificate has expired.";
+			this.m_strDetailsFileMissing = "The certificate file was not found.";
+			this.m_strDetailsUnreadable = "The file cannot be read as a certificate.";
+			this.m_strDetailsPasswordNeeded = "Enter the correct password of this file to see its certificate.";
 			this.m_eSelectedOption = SelectedOption.Option1;
 			this.m_strOption2Selection = "";
 			this.m_strOption2Selection2 = "";
@@ -119,6 +158,9 @@
 			radioButton_Option1.Checked = (m_eSelectedOption == SelectedOption.Option1);
 			radioButton_Option2.Checked = (m_eSelectedOption == SelectedOption.Option2);
 
+			// Needs the boxes and the radio buttons in their final state.
+			ShowCertificateDetails();
+
 			return iRet;
 		}
 
@@ -127,6 +169,111 @@
 			// The file box and filter go to the helper; m_strOption2Selection changes only on
 			// close.
 			Helper_BrowseFile(this, textBox_Option2, m_strOption2FileFilter);
+			ShowCertificateDetails();
+		}
+
+		/// <summary>
+		/// Shared by the file box and the masked box. Waiting for Leave avoids opening a file for
+		/// every half-typed path or password.
+		/// </summary>
+		private void textBox_Option2Input_Leave(object sender, EventArgs e)
+		{
+			ShowCertificateDetails();
+		}
+
+		private void radioButton_Option2_CheckedChanged(object sender, EventArgs e)
+		{
+			// Before the page is on screen, InitDialogInstance makes this call itself.
+			if (this.Visible)
+				ShowCertificateDetails();
+		}
+
+		/// <summary>
+		/// Brings the details label in line with the current entries. The label is empty while
+		/// the first option is selected, no file is entered or the caller has turned it off.
+		/// </summary>
+		private void ShowCertificateDetails()
+		{
+			string strDetails = "";
+			bool bWarning = false;
+
+			if (!m_bHideCertificateDetails && radioButton_Option2.Checked && textBox_Option2.Text.Length > 0)
+				strDetails = GetCertificateDetails(textBox_Option2.Text, textBox_Option2Textbox2.Text, out bWarning);
+
+			label_CertificateDetails.ForeColor = bWarning ? s_colorDetailsWarning : s_colorDetails;
+			label_CertificateDetails.Text = strDetails;
+		}
+
+		/// <summary>
+		/// Opens the certificate file and returns its description, or the text that says why it
+		/// cannot be described.
+		/// </summary>
+		/// <param name="strFile">Path as entered in the file box.</param>
+		/// <param name="strPassword">Password as entered; plain certificates ignore it.</param>
+		/// <param name="bWarning">True if the text reports a problem.</param>
+		private string GetCertificateDetails(string strFile, string strPassword, out bool bWarning)
+		{
+			X509ContentType eContentType = X509ContentType.Unknown;
+			X509Certificate2 certificate = null;
+
+			bWarning = true;
+
+			if (!File.Exists(strFile))
+				return m_strDetailsFileMissing;
+
+			try
+			{
+				// The type can be told without the password, so a failure after this line can be
+				// put down to the password if the file is a protected one.
+				eContentType = X509Certificate2.GetCertContentType(strFile);
+				certificate = new X509Certificate2(strFile, strPassword);
+				return FormatCertificateDetails(certificate, DateTime.Now, out bWarning);
+			}
+			catch (CryptographicException)
+			{
+				// Asking for a password makes no sense while its box is hidden.
+				if (eContentType == X509ContentType.Pfx && !m_bHideOption2Textbox2)
+					return m_strDetailsPasswordNeeded;
+				return m_strDetailsUnreadable;
+			}
+			catch (IOException)
+			{
+				return m_strDetailsUnreadable;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return m_strDetailsUnreadable;
+			}
+			finally
+			{
+				// Releases the private key that comes with a protected file.
+				if (certificate != null)
+					certificate.Reset();
+			}
+		}
+
+		/// <summary>
+		/// Describes an opened certificate: names and validity, headed by a line of its own if
+		/// dtNow lies outside the validity. dtNow is local time, as are the certificate's dates.
+		/// </summary>
+		private string FormatCertificateDetails(X509Certificate2 certificate, DateTime dtNow, out bool bWarning)
+		{
+			bool bNotYetValid = (dtNow < certificate.NotBefore);
+			bool bExpired = (dtNow > certificate.NotAfter);
+			string strDetails = "";
+
+			// The problem comes first, so that long names which wrap cannot push it out of the label.
+			if (bNotYetValid)
+				strDetails = m_strDetailsNotYetValid + Environment.NewLine;
+			else if (bExpired)
+				strDetails = m_strDetailsExpired + Environment.NewLine;
+
+			strDetails += m_strDetailsIssuedTo + " " + certificate.GetNameInfo(X509NameType.SimpleName, false) + Environment.NewLine;
+			strDetails += m_strDetailsIssuedBy + " " + certificate.GetNameInfo(X509NameType.SimpleName, true) + Environment.NewLine;
+			strDetails += m_strDetailsValidity + " " + certificate.NotBefore.ToShortDateString() + " - " + certificate.NotAfter.ToShortDateString();
+
+			bWarning = bNotYetValid || bExpired;
+			return strDetails;
 		}
 
 		/// <summary>
@@ -169,6 +316,7 @@
 			this.button_Option2 = new System.Windows.Forms.Button();
 			this.label_Option2Textbox2 = new IPLabel();
 			this.textBox_Option2Textbox2 = new IPTextBox();
+			this.label_CertificateDetails = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// button_Back
@@ -241,6 +389,7 @@
 			this.radioButton_Option2.TabStop = true;
 			this.radioButton_Option2.Text = "Use a certificate file";
 			this.radioButton_Option2.UseVisualStyleBackColor = true;
+			this.radioButton_Option2.CheckedChanged += new System.EventHandler(this.radioButton_Option2_CheckedChanged);
 			// 
 			// textBox_Option2
 			// 
@@ -252,6 +401,7 @@
 			this.textBox_Option2.Name = "textBox_Option2";
 			this.textBox_Option2.Size = new System.Drawing.Size(380, 21);
 			this.textBox_Option2.TabIndex = 6;
+			this.textBox_Option2.Leave += new System.EventHandler(this.textBox_Option2Input_Leave);
 			// 
 			// button_Option2
 			// 
@@ -291,10 +441,23 @@
 			this.textBox_Option2Textbox2.PasswordChar = '*';
 			this.textBox_Option2Textbox2.Size = new System.Drawing.Size(300, 21);
 			this.textBox_Option2Textbox2.TabIndex = 8;
+			this.textBox_Option2Textbox2.Leave += new System.EventHandler(this.textBox_Option2Input_Leave);
+			// 
+			// label_CertificateDetails
+			// 
+			this.label_CertificateDetails.BackColor = System.Drawing.Color.Transparent;
+			this.label_CertificateDetails.Font = new System.Drawing.Font("Arial", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Pixel, ((System.Byte)(0)));
+			this.label_CertificateDetails.ForeColor = System.Drawing.Color.FromArgb(((System.Byte)(79)), ((System.Byte)(80)), ((System.Byte)(81)));
+			this.label_CertificateDetails.Location = new System.Drawing.Point(240, 360);
+			this.label_CertificateDetails.Name = "label_CertificateDetails";
+			this.label_CertificateDetails.Size = new System.Drawing.Size(498, 90);
+			this.label_CertificateDetails.TabIndex = 32;
+			this.label_CertificateDetails.UseMnemonic = false;
 			// 
 			// DlgCertificate3
 			// 
 			this.ClientSize = new System.Drawing.Size(758, 560);
+			this.Controls.Add(this.label_CertificateDetails);
 			this.Controls.Add(this.textBox_Option2Textbox2);
 			this.Controls.Add(this.label_Option2Textbox2);
 			this.Controls.Add(this.button_Option2);
@@ -318,6 +481,7 @@
 			this.Controls.SetChildIndex(this.button_Option2, 0);
 			this.Controls.SetChildIndex(this.label_Option2Textbox2, 0);
 			this.Controls.SetChildIndex(this.textBox_Option2Textbox2, 0);
+			this.Controls.SetChildIndex(this.label_CertificateDetails, 0);
 			this.ResumeLayout(false);
 			this.PerformLayout();
 
